The LugarFecha setter packs everything into one very long line and stores the raw input in a second field that nothing outside the setter uses. Make the assignment easy to read and keep only the finished text as state, with the resulting place-and-date string unchanged.

The setter of LugarFecha does four things on one line: it copies value into _L_lugarFecha, joins that field with the fixed place text, appends today's date formatted as d/M/yyyy under es-ES, and uppercases the whole. The getter returns only _lugarFecha. _L_lugarFecha is therefore a temporary that lives as long as the object, and its name differs from the real backing field by just a prefix. A reader has to work out which of the two matters, and the place wording is buried in the middle of the expression.

I drop _L_lugarFecha and use value directly, because the raw input is needed only while the text is being built. The place wording becomes a private constant, TextoLugar, which keeps its leading and trailing comma and space so that the concatenation still yields the same characters. The setter then reads as three steps: format the date, join the parts, store the uppercase result. Building the text in the getter would also remove the extra field, but the date would then follow the clock at each read, whereas the summary says that it is computed once at assignment.

For example, assigning "Distrito 2" on 5 March 2024 gives "DISTRITO 2, VILLA EJEMPLO - REGION EJEMPLO - PAIS EJEMPLO, 5/3/2024" under both the present and the new setter. Assigning null gives ", VILLA EJEMPLO - REGION EJEMPLO - PAIS EJEMPLO, 5/3/2024" in both, since string concatenation treats null as empty. If the property is never assigned, it still returns the empty string from the initializer of _lugarFecha. ToUpper keeps using the current culture, so I leave that call as it is.

The public property keeps its name, type and accessors, so callers need no change. A test should assign a normal value and null and compare the full uppercase text, including both separators and a day and month without leading zeros. The setter reads DateTime.Now directly, so such a test has to build its expected date from the clock and could fail if it runs across midnight.

@@ -29,7 +29,8 @@
         private string _profesor;
         private string _idc;
         private string _piePagina = "100 Unidad Educativa \"Los Alamos\"";
-        private string _L_lugarFecha = string.Empty;
+        // Fixed place text, with its separators, that LugarFecha puts between the input and the date.
+        private const string TextoLugar = ", Villa Ejemplo - Region Ejemplo - Pais Ejemplo, ";
         private string _lugarFecha = string.Empty;
         private List<CuadroModel> _cuadros;
 
@@ -47,7 +48,17 @@
         /// Built the same way as PdfReportData.LugarFecha: the input, the fixed place text and the
         /// current d/M/yyyy date, uppercased and computed once at assignment.
         /// </summary>
-        public string LugarFecha { get => _lugarFecha; set { _L_lugarFecha = value; _lugarFecha = (_L_lugarFecha + ", Villa Ejemplo - Region Ejemplo - Pais Ejemplo, " + System.DateTime.Now.ToString("d/M/yyyy", new CultureInfo("es-ES"))).ToUpper(); } }
+        public string LugarFecha
+        {
+            get => _lugarFecha;
+            set
+            {
+                // The clock is read here, so the stored text keeps the date of the assignment.
+                string fecha = System.DateTime.Now.ToString("d/M/yyyy", new CultureInfo("es-ES"));
+                string texto = value + TextoLugar + fecha;
+                _lugarFecha = texto.ToUpper();
+            }
+        }
         public List<CuadroModel> Cuadros { get => _cuadros; set => _cuadros = value; }
     }
 }
